A tube end that rests in a ShuiCao is recorded as submerged, yet the tube's own floatDates mark for that end keeps whatever value it had before. Each rebuild should also set that mark for ends that no container holds: -1 for an end inside a ShuiCao, 1 for an end that touches nothing, so the mark and the submerged state agree.

When the ShuiCao search finds a chain end inside the box, it stores the object in labObj1 or labObj2, sets the matching isUnderLiquid field to true and breaks. Nothing there touches floatDates on the tube. The chain therefore says the end is under water while the tube itself still carries an older mark. The convention is -1 for an end below the liquid and 1 for an end above it, with index 2 for link 1 and index 3 for link 2. The container search probably already follows it, so the gap is in this fallback.

Writing -1 at the moment of a hit would cover only half of the need. Once the tube is lifted out of the ShuiCao, the search finds nothing, and no line here would put the mark back, so the end would look wet for good. I therefore want one write after the loop that covers both outcomes. At that point labObj1 is non-null only if the ShuiCao search has just filled it, because the fallback runs for ends that hit no container and whose labObj1 was still null. That makes it a sufficient test, and end 2 works the same way with labObj2.

Take an end on link 1 at local position (0, 0.03, 0) in a ShuiCao, with floatDates[2] holding 1. It passes the box test, and today isUnderLiquid1 becomes true while floatDates[2] stays 1. With the new lines it becomes -1. Now move that end well away from everything: today a held -1 stays -1, whereas afterwards it becomes 1. For an end on link 2 the same values go to floatDates[3], and the other index is left alone, which matters when a single tube supplies both ends of its chain.

I keep the write inside the fallback so that an end found in a container keeps whatever the container search decided, including the case of a nearly empty container, where the mark is probably left as it was. The if/else on the link number is repeated for each end, in keeping with how the two ends are already handled side by side. The one wider effect is that a free end now gets a definite 1 on every pass. Any code that reads these marks probably treats 1 as plainly dry, but that still has to be checked, as does that every tube carries at least four floatDates entries.

A test should pin down an end in the box, the same end after it is moved out, and both again for link 2 and for the second end of the chain. It should also confirm that labObj and isUnderLiquid come out as before. UpdateLogicDaoGuans is called without arguments just before SendQTByLogicDaoGuan, and that call needs no change.

@@ -133,10 +133,22 @@
 							break;
 						}
 					}
+					// No container holds this end, so its floatDates mark follows the ShuiCao search:
+					// -1 when the end sits in a ShuiCao, 1 when it touches nothing. Writing the 1 as
+					// well clears the -1 of an end that has been lifted out since the last pass.
+					float liquidMark1 = curLogicDaoGuan.labObj1 != null ? -1f : 1f;
+					if (curLogicDaoGuan.daoGuan1LinkNO == 1)
+					{
+						curLogicDaoGuan.daoGuan1.floatDates[2] = liquidMark1;
+					}
+					else
+					{
+						curLogicDaoGuan.daoGuan1.floatDates[3] = liquidMark1;
+					}
 				}
 			}
 			// End 2 goes through the same container and ShuiCao search as end 1, writing to the
-			// labObj2 and isUnderLiquid2 fields.
+			// labObj2 and isUnderLiquid2 fields and to the floatDates mark of daoGuan2.
 			if (curLogicDaoGuan.labObj2 == null)
 			{
 				bool isInRongQi2 = false;
@@ -206,6 +218,17 @@
 							curLogicDaoGuan.isUnderLiquid2 = true;
 							break;
 						}
+					}
+					// As with end 1, an end outside every container is marked -1 in a ShuiCao and 1
+					// when it touches nothing.
+					float liquidMark2 = curLogicDaoGuan.labObj2 != null ? -1f : 1f;
+					if (curLogicDaoGuan.daoGuan2LinkNO == 1)
+					{
+						curLogicDaoGuan.daoGuan2.floatDates[2] = liquidMark2;
+					}
+					else
+					{
+						curLogicDaoGuan.daoGuan2.floatDates[3] = liquidMark2;
 					}
 				}
 			}
